The request body in Send is described by two lists kept side by side: one holds bytes, the other holds file paths, and a comment explains that at each index exactly one of them is set. Every place that adds a part has to remember to add to both lists, and the sizing and writing loops index both by position. This is easy to get wrong when a new kind of body is added. The body should be one ordered list of self-describing parts, with requests on the wire unchanged.

Send builds the body as two parallel lists, `parts` of type `List<byte[]>` and `files` of type `List<string>`. A comment states the invariant: at each index either `parts` holds bytes and `files` holds null, or `parts` holds null and `files` holds a path. Nothing but discipline enforces it. Every branch that contributes to the body writes two lines, one `parts.Add` and one `files.Add`, and the per-file block writes six lines to produce three entries, one of them a bare `parts.Add(null)` paired with `files.Add(file.Value)`.

The consumers carry the same double bookkeeping. The explicit-GET case clears both lists. The ContentLength loop runs `for (int i = 0; i < parts.Count; i++)` and checks `files[i] != null` to decide whether to read a file size from disk or take `parts[i].Length`. The writing loop checks `files[i] == null` in the same way. If a future branch added to `parts` and forgot `files`, the two lists would drift out of step. The mistake would then show up far from its cause, as an index out of range or a null dereference in the sizing loop, and the send would fail.

The cure is to let each entry say what it is. I will add a small private nested class, `BodyPart`, with a readonly `Bytes` field and a readonly `FilePath` field. Factory methods make the exclusive choice explicit. `FromBytes` wraps an existing array, `FromText` UTF-8-encodes a string, and `FromFile` records a path. An `IsFile` property tells the loops which case they have, and a `Length` property returns either the array length or `new FileInfo(FilePath).Length`. The constructor is private, so a part cannot hold both.

I considered two alternatives that the code itself suggests. One is a `List<object>` holding either `byte[]` or `string`, dispatched by type test. It removes the second list, but it trades the index invariant for casts and gives a reader nothing to read. The other is a pair of `KeyValuePair<byte[], string>` entries. The file already uses `KeyValuePair` for fields, but `Key` and `Value` would say nothing about which side is meaningful. A named nested class costs a few lines and reads naturally at every call site.

`FromText` exists because almost every bytes part in the method is `Encoding.UTF8.GetBytes(...)` of a built string. They are the multipart field sections, the file part headers, the CRLF after each file, the closing boundary and the URL-encoded form. Folding the encoding into the factory removes that repetition without changing the bytes produced, because the factory makes the same call. The raw post body is already bytes and goes through `FromBytes` unchanged. `requestData.PostDataArray` is checked for null right above, so `Bytes.Length` is safe later.

`Length` has to keep its timing. Today a file's size is read from disk in the ContentLength loop, after the multipart branch has checked `File.Exists` and after the GET case has cleared the body. A getter that reads `FileInfo` on demand, called only from that same loop, reads the size at the same moment. If the file vanished between the existence check and the sizing, the `FileInfo.Length` call throws just as it does now. That exception still escapes Send and reaches Transport's catch, which reports `Err_DataProcessError`. I deliberately do not capture the size in `FromFile`, since that would move the disk access earlier and change which failures surface where.

The writing loop becomes a `foreach` over `parts`. A bytes part is written with `part.Bytes`, adds `part.Bytes.Length` to `nSent`, reports progress and continues. A file part opens `part.FilePath` with the same `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`. The same `FileNotFoundException` maps to `NotFound` and any other exception to `IOError`, and the file is streamed in `s_nBufferSize` chunks with a progress call after each chunk. The order of writes and progress calls is unchanged, because the list order is the order the branches built.

One worked example is a multipart request with one field and one file of 2 000 000 bytes. Today `parts` holds five entries: the field section, the file header, null, the CRLF and the closing boundary. `files` holds null, null, the path, null, null. The sizing loop takes four array lengths and one file length. With the new class, `parts` holds the same five entries in the same order, with only the third marked as a file. The sizing loop asks each part for its length, and the total is the same. Using the comment's own figures, 120 bytes of fields plus 180 bytes of headers and boundaries plus the file gives 2 000 300 both before and after.

A second example is a raw post of a 10-byte array with no method set. Today `parts` gets the array and `files` gets null, `parts.Count` is 1 so the method becomes POST, and `nTotal` is 10. Under the new lines `parts` holds one `FromBytes` entry, `parts.Count` is still 1, the method is still POST and `nTotal` is still 10. With the method set to GET, both versions clear the body, so `parts.Count` is 0 and no request stream is opened.

The URL-encoded branch builds its string as before. It adds one `FromText` part, and the content-type replacement after it stays where it is. The multipart field section still concatenates `field.Value` directly into the string, so a null value becomes empty exactly as it does today.

Several comments need mending. The one describing the parallel lists goes away, and its meaning moves into the comment over the single list and the doc comment on `BodyPart`. The per-file comment that speaks of "a null placeholder whose path is streamed from disk" must now say that the middle entry is a part naming the file. The ContentLength example comment moves from inside the old `if` to above the loop, with its figures unchanged.

Nothing outside Send sees the change. `BodyPart` is private to `HttpProtocal`, and the public surface stays as it is: the class, its parameterless construction and `Transport`. The protocol layer probably only holds a shared `new HttpProtocal()` and calls `Transport`, which keeps working as is. Request bodies, headers, ContentLength, boundary generation and error codes are all untouched.

A test should pin down that the bytes on the wire and the declared ContentLength are identical for each body source. It should cover a raw array, URL-encoded fields with a null value and reserved characters, and multipart with fields and two files, where the two files check that the per-file triple repeats in order. It should also record the sequence of send-progress calls, to confirm one report per bytes part and one per file chunk. A request with an explicit GET and fields set should still open no request stream. A file deleted after the existence check but before sizing should still end in a single error callback with `Err_DataProcessError`.

Edge cases are few because the change is structural. An empty multipart body, with the content type forced but no fields or files, still produces just the closing boundary. A zero-length file yields a `FromFile` part whose `Length` is 0 and whose read loop ends immediately. That matches the current behaviour, where `FileInfo.Length` is 0 and `fs.Read` returns 0 on the first call.

@@ -33,6 +33,50 @@
         /// </summary>
         private const int s_nBufferSize = 32768;
 
+        /// <summary>
+        /// One piece of a request body: either bytes held in memory or the path of a file that is
+        /// streamed from disk when the body is sent, never both.
+        /// </summary>
+        private sealed class BodyPart
+        {
+            public readonly byte[] Bytes;
+            public readonly string FilePath;
+
+            private BodyPart(byte[] bytes, string sFilePath)
+            {
+                Bytes = bytes;
+                FilePath = sFilePath;
+            }
+
+            public static BodyPart FromBytes(byte[] bytes)
+            {
+                return new BodyPart(bytes, null);
+            }
+
+            public static BodyPart FromText(string sText)
+            {
+                return new BodyPart(Encoding.UTF8.GetBytes(sText), null);
+            }
+
+            public static BodyPart FromFile(string sFilePath)
+            {
+                return new BodyPart(null, sFilePath);
+            }
+
+            public bool IsFile
+            {
+                get { return FilePath != null; }
+            }
+
+            /// <summary>
+            /// The size of the part; a file's size is read from disk each time this is asked.
+            /// </summary>
+            public long Length
+            {
+                get { return IsFile ? new FileInfo(FilePath).Length : Bytes.Length; }
+            }
+        }
+
         public override void Transport(Guid guid, RequestData requestData, Callback callback)
         {
             // Send sets an error code on every path that returns null, so the error call always
@@ -120,18 +164,15 @@
                 return null;
             }
 
-            // The body is built anew on every try, so a re-queued request sends it again.
-            List<byte[]> parts = new List<byte[]>();
-            // Runs parallel to parts. At each index either parts holds bytes and files holds null,
-            // or parts holds null and files holds the path of a file to stream from disk.
-            List<string> files = new List<string>();
+            // The body is built anew on every try, so a re-queued request sends it again. Each
+            // part holds either bytes or the path of a file to stream from disk.
+            List<BodyPart> parts = new List<BodyPart>();
             string sContentType = head.HTTPContentType;
             // Raw bytes take precedence over fields and files, and the three kinds of body never
             // mix in one request.
             if (requestData.PostDataArray != null)
             {
-                parts.Add(requestData.PostDataArray);
-                files.Add(null);
+                parts.Add(BodyPart.FromBytes(requestData.PostDataArray));
             }
             else if (requestData.PostFiles.Count > 0 || (sContentType != null && sContentType.StartsWith("multipart/form-data")))
             {
@@ -141,8 +182,7 @@
                 sContentType = "multipart/form-data; boundary=" + sBoundary;
                 foreach (KeyValuePair<string, string> field in requestData.PostFields)
                 {
-                    parts.Add(Encoding.UTF8.GetBytes("--" + sBoundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n"));
-                    files.Add(null);
+                    parts.Add(BodyPart.FromText("--" + sBoundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n"));
                 }
                 foreach (KeyValuePair<string, string> file in requestData.PostFiles)
                 {
@@ -153,17 +193,13 @@
                         errorCode = ErrorCode.NotFound;
                         return null;
                     }
-                    // Each file adds three entries: its part header, a null placeholder whose path
-                    // is streamed from disk, and the closing CRLF.
-                    parts.Add(Encoding.UTF8.GetBytes("--" + sBoundary + "\r\nContent-Disposition: form-data; name=\"" + file.Key + "\"; filename=\"" + Path.GetFileName(file.Value) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n"));
-                    files.Add(null);
-                    parts.Add(null);
-                    files.Add(file.Value);
-                    parts.Add(Encoding.UTF8.GetBytes("\r\n"));
-                    files.Add(null);
-                }
-                parts.Add(Encoding.UTF8.GetBytes("--" + sBoundary + "--\r\n"));
-                files.Add(null);
+                    // Each file adds three parts: its part header, a part naming the file to
+                    // stream from disk, and the closing CRLF.
+                    parts.Add(BodyPart.FromText("--" + sBoundary + "\r\nContent-Disposition: form-data; name=\"" + file.Key + "\"; filename=\"" + Path.GetFileName(file.Value) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n"));
+                    parts.Add(BodyPart.FromFile(file.Value));
+                    parts.Add(BodyPart.FromText("\r\n"));
+                }
+                parts.Add(BodyPart.FromText("--" + sBoundary + "--\r\n"));
             }
             else if (requestData.PostFields.Count > 0)
             {
@@ -178,8 +214,7 @@
                     // example a&b=c becomes a%26b%3Dc.
                     sb.Append(Uri.EscapeDataString(field.Key)).Append('=').Append(Uri.EscapeDataString(field.Value == null ? "" : field.Value));
                 }
-                parts.Add(Encoding.UTF8.GetBytes(sb.ToString()));
-                files.Add(null);
+                parts.Add(BodyPart.FromText(sb.ToString()));
                 // A multipart type left in the header would not match an encoded body, so it is
                 // replaced as well.
                 if (sContentType == null || sContentType.StartsWith("multipart"))
@@ -199,23 +234,15 @@
             {
                 // An explicit GET sends no body even when one was built.
                 parts.Clear();
-                files.Clear();
-            }
-
+            }
+
+            // File sizes are read from disk, so ContentLength is known before the first byte is
+            // sent. Example: 120 bytes of fields, 180 bytes of headers and boundaries and a
+            // 2 000 000-byte file give 2 000 300.
             long nTotal = 0;
-            for (int i = 0; i < parts.Count; i++)
-            {
-                if (files[i] != null)
-                {
-                    // File sizes are read from disk, so ContentLength is known before the first
-                    // byte is sent. Example: 120 bytes of fields, 180 bytes of headers and
-                    // boundaries and a 2 000 000-byte file give 2 000 300.
-                    nTotal += new FileInfo(files[i]).Length;
-                }
-                else
-                {
-                    nTotal += parts[i].Length;
-                }
+            foreach (BodyPart part in parts)
+            {
+                nTotal += part.Length;
             }
 
             HttpWebRequest request;
@@ -251,12 +278,12 @@
                     using (Stream reqStream = request.GetRequestStream())
                     {
                         byte[] buffer = new byte[s_nBufferSize];
-                        for (int i = 0; i < parts.Count; i++)
-                        {
-                            if (files[i] == null)
-                            {
-                                reqStream.Write(parts[i], 0, parts[i].Length);
-                                nSent += parts[i].Length;
+                        foreach (BodyPart part in parts)
+                        {
+                            if (!part.IsFile)
+                            {
+                                reqStream.Write(part.Bytes, 0, part.Bytes.Length);
+                                nSent += part.Bytes.Length;
                                 // Progress is reported after each bytes part and after each file
                                 // chunk, as bytes sent against the total.
                                 callback.ExecuteSendDelegate(guid, nSent, nTotal);
@@ -265,7 +292,7 @@
                             FileStream fs;
                             try
                             {
-                                fs = new FileStream(files[i], FileMode.Open, FileAccess.Read, FileShare.Read);
+                                fs = new FileStream(part.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                             }
                             catch (FileNotFoundException)
                             {
